Call records are the only data kind in the phone model that cannot be reloaded or cleaned up. Every other kind offers a way to start a reload, which is announced through its Requesting and Loaded events. Call records only expose state checks, a getter and those two events, and the interface's own comment points out the missing reload.

A call-history page therefore cannot pick up calls made after the first load, and it cannot remove entries from the phone. Call records should get the same reload as the other kinds. They should also get a delete that works like the message delete, with an event reporting the removed records.

The class summary promises a pattern for every data kind: Is*Requesting, Is*Loaded and Is*LoadFailed report state, Take* hands back the items, and Refersh*Async starts a reload. The call record section follows only part of it. It has IsCallRecordInfoRequesting, IsCallRecordInfoLoaded, IsCallRecordInfoLoadFailed, TakeCallRecords and the CallRecordSummaryRequesting and CallRecordSummaryLoaded events. The doc comment above that section openly says there is no Refersh method. So the two events can only fire on whatever load the implementation starts by itself, probably once when the phone connects. A consumer has no way to ask for fresh data.

There is also no way to delete a record, although contacts, messages, music, videos and photos can all be deleted. In practice a call-history view can only show a snapshot. It goes stale as soon as the user makes or receives a call, and it cannot offer the "remove from phone" action the other pages have.

For the reload I mirror the other kinds exactly: a parameterless void RefershCallRecordsAsync next to TakeCallRecords. The misspelt "Refersh" prefix is odd, but every reload in this interface uses it, and the class summary describes the pattern by that name. Consistency matters more here than spelling, because callers find these members by pattern. The reload reuses the existing CallRecordSummaryRequesting and CallRecordSummaryLoaded events, so no new event is needed for it. A consumer already subscribed to the Loaded event, and already reading IsCallRecordInfoLoaded, gets refreshes for free.

For deletion the interface suggests several shapes. DeleteSinglePhoneFile takes a BasePhoneFile and returns bool, but call records are not phone files, so that model does not fit. The music and video deletes are async and take either one item or a list. The closest relative is SmsDelete: a void method taking a List of the item type, paired with a MessageDeleted event whose args carry a list. Call records are PIM data like messages, and CallRecordListEventArgs already exists with a list payload. So I add CallRecordDelete(List<CallRecord> tempList) and a CallRecordDeleted event typed EventHandler<CallRecordListEventArgs>.

I document that the event reports the records actually removed, so a view can drop exactly those rows even if part of the request fails. I also add the 事件原型 prototype comments above the three events, matching how the storage and app sections describe their handlers.

The old doc comment becomes false once the reload exists, so I replace it. The new comment says call records now follow the common pattern and names the two events that announce a reload. Everything else in the section keeps its name and signature: the three state checks, TakeCallRecords, and the two existing events. Existing subscribers and readers compile and behave as before.

Some work falls outside the interface. The concrete phone model that implements IPhoneModel, probably a single class, has to gain the two methods and the event. Otherwise it stops compiling. Its reload should go through the same state transitions as the other kinds, so that IsCallRecordInfoRequesting is true between Requesting and Loaded. A reload requested while one is already running should probably be ignored or coalesced, the way the other Refersh methods likely behave; that still has to be checked in the implementation. An empty list passed to CallRecordDelete should simply raise nothing, or raise CallRecordDeleted with an empty list. The implementation decides which, but it must not throw.

Take a phone that had 12 call records at connect time and then receives one more call. Today TakeCallRecords keeps returning those 12, and nothing a view can call changes that. With the new reload, calling RefershCallRecordsAsync raises CallRecordSummaryRequesting, reports IsCallRecordInfoRequesting as true, and then raises CallRecordSummaryLoaded. After that, TakeCallRecords returns 13 items. Likewise, passing a list of two records to CallRecordDelete removes them from the phone and raises CallRecordDeleted with those two. A following TakeCallRecords then returns 11 of the original 13.

A test against the implementation should pin down four things. The event order on reload must be Requesting, then Loaded. The state flags must flip accordingly. TakeCallRecords must reflect the reloaded data. CallRecordDeleted must carry exactly the deleted records, and those records must be gone from the next TakeCallRecords.

@@ -101,14 +101,26 @@
 
 
         /// <summary>
-        /// Call records have no Refersh method in this interface, unlike the other data kinds.
+        /// Call records follow the same pattern as the other data kinds: RefershCallRecordsAsync
+        /// starts a reload announced by CallRecordSummaryRequesting and CallRecordSummaryLoaded.
         /// </summary>
         bool IsCallRecordInfoRequesting();
         bool IsCallRecordInfoLoaded();
         bool IsCallRecordInfoLoadFailed();
         IList<CallRecord> TakeCallRecords();
+        void RefershCallRecordsAsync();
+
+        /// <summary>
+        /// Removes the given records from the phone; CallRecordDeleted reports the records that
+        /// were actually removed.
+        /// </summary>
+        void CallRecordDelete(List<CallRecord> tempList);
+        //事件原型：void OnCallRecordSummaryRequesting(object sender, EventArgs e);
         event System.EventHandler CallRecordSummaryRequesting;
+        //事件原型：void OnCallRecordSummaryLoaded(object sender, CallRecordListEventArgs e);
         event System.EventHandler<CallRecordListEventArgs> CallRecordSummaryLoaded;
+        //事件原型：void OnCallRecordDeleted(object sender, CallRecordListEventArgs e);
+        event System.EventHandler<CallRecordListEventArgs> CallRecordDeleted;
 
         bool IsMusicInfoRequesting();
         bool IsMusicInfoLoaded();
